An account-invoice request carries a flat list of client assignments, each with the old and the new invoice code, but nothing on these objects says which assignments are real changes. Every consumer has to compare the codes itself and may treat a missing code differently. We want the request to tell which clients actually change invoice code, and which ones join or leave a given invoice. The data sent and received must stay as it is.

Today AccountInvoiceClients on the parameter object is a plain list with a getter and a setter. Each entry holds OldAccountInvoiceCode and AccountInvoiceCode, so the information about a move is there, but only as two raw strings. Anyone who wants to act on real moves has to walk the list and compare the two strings, and anyone who wants the clients entering or leaving one invoice has to do so again with a further condition. The rule for what counts as a change therefore lives outside the type that owns both values.

The awkward part of that rule is the absent code. A client with no previous invoice may arrive with a null old code or with an empty one, probably depending on who fills the object. A bare inequality says that null and empty differ, so a client that has no code before and none after would look like a move. I want one definition, placed on the client entry next to its data: if both codes are null or empty there is no change, otherwise the two strings are compared as they stand. The comparison stays case-sensitive and does no trimming, because I have no ground for deciding that two differently written codes mean the same invoice.

On the parameter object I add three questions over the list: all changed clients, those joining a code, and those leaving a code. The last two start from the first, so a client whose old and new codes are equal never counts as joining or leaving its own invoice. I considered a read-only property for the change flag, which would read well beside HasRunningPack, but serializers commonly write out public getters, and that would put a new field into the payload. Methods are not picked up that way, so the transferred data keeps its shape. For the same reason I do not filter inside the AccountInvoiceClients getter: callers must keep getting exactly the list they set.

Take three clients: the first goes from "A" to "B", the second has "B" on both sides, the third goes from null to "B". Reading AccountInvoiceClients gives all three, now and afterwards. With the new methods, GetChangedClients gives the first and the third, GetClientsJoining("B") gives the same two, GetClientsLeaving("A") gives only the first, and GetClientsLeaving("B") gives an empty list. A fourth client with a null old code and an empty new one is unequal under a bare comparison, yet HasCodeChange returns false for it.

The list may never have been set, since nothing in the property initialises it. In that case I return an empty list, so a request without assignments simply has no changes. A client that loses its code, say "A" to null, is a change and counts as leaving "A". The code passed to the joining and leaving methods is matched exactly, so they are meant for real invoice codes; clients that end up with none are better found through the full set of changed clients.

Tests should pin down the null and empty combinations in both directions, equal codes, codes differing only in case, an unset list, and that the results keep the order of the source list. It is also worth serializing a parameter object and checking that no additional field appears. The only other thing needed is the System.Linq import; existing callers can adopt the methods when it suits them.

@@ -7,6 +7,7 @@
  */
 using Valtador.Server.Api.Common.Contracts.DataTransferObjects;
 using System.Collections.Generic;
+using System.Linq;
 namespace Valtador.Server.Api.Security.Contracts.Dto
 {
     public class AccountInvoiceDto
@@ -31,6 +32,17 @@
         public bool MultiManu { get; set; }
 
         public bool HasRunningPack { get; set; }
+
+        /// <summary>
+        /// True when the old and the new invoice code differ. A null code and an empty one both
+        /// mean "no invoice". A method, not a property, so that it is not serialized.
+        /// </summary>
+        public bool HasCodeChange()
+        {
+            if (string.IsNullOrEmpty(OldAccountInvoiceCode) && string.IsNullOrEmpty(AccountInvoiceCode))
+                return false;
+            return OldAccountInvoiceCode != AccountInvoiceCode;
+        }
     }
 
     public class AccountInvoiceParamDto
@@ -50,5 +62,27 @@
         public CountryDto CountryCode { get; set; }
         public List<AccountInvoiceDto> AccountInvoices { get; set; }
         public List<AccountInvoiceClientDto> AccountInvoiceClients { get; set; }
+
+        /// <summary>
+        /// Clients whose invoice code really changes, in list order; empty when no list is set.
+        /// </summary>
+        public List<AccountInvoiceClientDto> GetChangedClients()
+        {
+            if (AccountInvoiceClients == null)
+                return new List<AccountInvoiceClientDto>();
+            return AccountInvoiceClients.Where(client => client.HasCodeChange()).ToList();
+        }
+
+        /// <summary>Changed clients whose new invoice code is the given one.</summary>
+        public List<AccountInvoiceClientDto> GetClientsJoining(string accountInvoiceCode)
+        {
+            return GetChangedClients().Where(client => client.AccountInvoiceCode == accountInvoiceCode).ToList();
+        }
+
+        /// <summary>Changed clients whose old invoice code is the given one.</summary>
+        public List<AccountInvoiceClientDto> GetClientsLeaving(string accountInvoiceCode)
+        {
+            return GetChangedClients().Where(client => client.OldAccountInvoiceCode == accountInvoiceCode).ToList();
+        }
     }
 }
